When the property wizard page is prefilled from an existing declaration, an access modifier defeats it. "PROPERTY PUBLIC Foo : INT" leaves the return type empty and the access box on its blank entry, although the page writes exactly that form itself. A user who misses this can end up with a property that has lost its modifier.

Prefilling should accept an optional access modifier, fill in the return type and preselect the modifier wherever the page offers modifiers, even if the declaration is read before the access box has entries. Where none are offered, only the return type is filled. Generated declaration text must stay the same.

The page can write a declaration that it cannot read back. InterfaceText formats "PROPERTY {2}{0} : {1}", where the third argument is the text of the selected access entry. FillFromInterfaceText, however, demands the PROPERTY operator, then immediately an identifier, then a colon. There is no room between PROPERTY and the name for the modifier that InterfaceText may have placed there.

Take "PROPERTY PUBLIC Foo : INT" under the present condition. The first GetNext gives the PROPERTY operator, so the first part holds. The second GetNext lands on PUBLIC, which the scanner probably reports as an operator, because the access entries get their text from GetOperatorText. The comparison with TokenType.Identifier then fails, the parser is never created, and _returnTypeTextBox is not set. With "PROPERTY Foo : INT" the same condition holds, and the return type is set from the parsed INT.

The second half of the gap is that nothing transfers a modifier into the access box. Even if the condition tolerated PUBLIC, the box would remain on the blank entry, and InterfaceText would give "PROPERTY Foo : INT". That would arguably be worse than today, because the form would look correctly prefilled while the modifier had vanished. So the reading and the preselection have to arrive together.

There is also a question of timing. The access box gets its entries in OnHandleCreated, and that code ends by setting SelectedIndex to 0. AbstractPropertyObjectFactory calls FillFromInterfaceText on the page, and this probably happens before the control has a handle in at least some flows. A selection made at that moment would have no entry to select. I therefore keep the keyword in _stPendingAccess while the box is empty, and apply it right after the box is filled.

I considered filling the access box earlier, for example in the constructor, which would remove the need for a pending value. But the filling depends on mgr.CompilerVersionToUse() and on a scanner from the language model manager, and moving those calls into construction would change when the compiler version is consulted. Keeping one string is a much smaller intervention, and it leaves the version check where it is.

The present entries are plain strings with a trailing space, so that they can stand directly in front of the name. That is convenient for writing but awkward for matching, since a search would have to add or trim that space. The file already wraps language factories in ImplObjectFactoryEntry, which separates what is shown from what is matched. I follow that pattern with AccessModifierEntry, which holds the bare keyword and supplies DeclarationPrefix with the space. The only effect on the list itself is that the displayed entries lose an invisible trailing blank.

The generated text must not move by a character. For a property, the blank entry contributes an empty prefix, and PUBLIC contributes "PUBLIC ". For an accessor, the result is still the prefix followed by a line break, so PUBLIC gives "PUBLIC \r\n" with its existing space, and the blank entry still gives the leading line break. Both conditions on Enabled and SelectedItem stay as they are, so a disabled box still adds nothing. The factories pass InterfaceText on as a result string, which is one more reason not to tidy those details.

To recognise the modifier, I compare the operator text of the token with the text of the four access operators, instead of comparing Operator values directly. The page builds its entries from that same text, so a recognised keyword is by construction one that can be found in the box. It also does not matter whether the scanner reports PUBLIC as OP_PROPERTY_PUBLIC or as another operator with the same text. If the scanner were to report the word as an identifier instead, the declaration would still be rejected, so the token type of these keywords is worth checking against the real scanner.

With the new lines, "PROPERTY PUBLIC Foo : INT" runs as follows. After PROPERTY, the next token is an operator, KeywordFromToken returns "PUBLIC", and one more token is read. That token is the identifier Foo, the colon follows, and the parser reads INT. The return type box gets the parsed type's text, and SelectAccessModifier either selects the PUBLIC entry or remembers the keyword. If the user then types Bar as the name, InterfaceText gives "PROPERTY PUBLIC Bar : INT".

Inputs with another shape still have to be refused. In "PROPERTY : INT" the token after PROPERTY is an operator, but its text is not an access keyword, so KeywordFromToken returns null and the method returns without touching any control. A second modifier is refused as well, because after the first one only an identifier is accepted. I deliberately do not skip unknown operators: dropping a word that the page cannot represent would hide a loss from the user.

The modifier is applied only inside the type != null branch, next to the assignment of the return type. A declaration whose type cannot be parsed thus leaves both controls alone, instead of half filling the form. Conversely, a readable declaration without a modifier selects the blank entry, so the box reflects the declaration that was read and not an earlier choice.

Some pages never offer modifiers: the filling branch requires _bPOUMethod and a sufficiently new compiler. InterfacePropertyObjectFactory creates its page with false for the first flag, so its box remains empty. For such a page, a declaration with PUBLIC now fills in the return type, while the remembered keyword is never applied and InterfaceText emits no modifier. I think that is right, because inserting a modifier that the page does not offer would circumvent the existing check.

SelectAccessModifier clears the pending keyword once it has selected an entry. If the box is ever filled again on the same page, it starts with the blank entry, just as it does now. Keeping the keyword for longer could bring back the modifier of an older declaration over something the user has chosen since. An unknown keyword falls back to index 0, which matches how an unmatched language is treated.

Tests should pin down the round trip for each of the four modifiers, once with the declaration read before the handle exists and once after. They should also cover a declaration without a modifier, one with a stray operator after PROPERTY, and a type that fails to parse, checking in the last two cases that neither control changes. Finally, the exact InterfaceText for the blank entry and for PUBLIC, on both a property and an accessor page, should be fixed so that the separate prefix cannot alter the output.

@@ -4,7 +4,7 @@
  * which controls are hidden and which checks Validate applies. OnHandleCreated fills the language
  * list from plug-in factories and restores the last saved choice, while Validate stores the chosen
  * language back through OptionsHelper. FillFromInterfaceText reads an existing declaration to
- * prefill the return type.
+ * prefill the return type and the access modifier.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +53,11 @@
 		/// </summary>
 		private bool _bPOUMethod = true;
 		private bool _bPropertyAccessor;
+		/// <summary>
+		/// Access keyword read while the access box has no entries yet; empty means no modifier.
+		/// </summary>
+		private string _stPendingAccess = string.Empty;
+
 		public PropertyWizardPage()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -122,14 +127,14 @@
 				{
 					string result = string.Empty;
 					if (_accessComboBox.Enabled && _accessComboBox.SelectedItem != null)
-						result = _accessComboBox.SelectedItem.ToString() + "\r\n";
+						result = ((AccessModifierEntry)_accessComboBox.SelectedItem).DeclarationPrefix + "\r\n";
 					return result + "VAR\r\nEND_VAR\r\n";
 				}
 				else
 				{
 					string strName = string.Empty;
 					if (_accessComboBox.Enabled && _accessComboBox.SelectedItem != null)
-						strName = _accessComboBox.SelectedItem.ToString();
+						strName = ((AccessModifierEntry)_accessComboBox.SelectedItem).DeclarationPrefix;
 					return string.Format("PROPERTY {2}{0} : {1}", _nameTextBox.Text, _returnTypeTextBox.Text, strName);
 				}
 			}
@@ -206,14 +211,10 @@
 			if (mgr.CompilerVersionToUse() >= v && _bPOUMethod)
 			{
 				IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(string.Empty, false, false, false, false);
-				// The blank first entry, selected by default, means no modifier; every other entry
-				// ends in a space so it can prefix the name directly.
-				_accessComboBox.Items.Add(string.Empty);
-				_accessComboBox.Items.Add(scanner.GetOperatorText(Operator.OP_PROPERTY_PUBLIC) + " ");
-				_accessComboBox.Items.Add(scanner.GetOperatorText(Operator.OP_PROPERTY_PRIVATE) + " ");
-				_accessComboBox.Items.Add(scanner.GetOperatorText(Operator.OP_PROPERTY_INTERNAL) + " ");
-				_accessComboBox.Items.Add(scanner.GetOperatorText(Operator.OP_PROPERTY_PROTECTED) + " ");
-				_accessComboBox.SelectedIndex = 0;
+				// The blank first entry means no modifier; it is selected unless
+				// FillFromInterfaceText has already read a modifier from a declaration.
+				AccessModifierEntry.Fill(_accessComboBox, scanner);
+				SelectAccessModifier(_stPendingAccess);
 				_accessComboBox.Enabled = true;
 			}
 			else
@@ -402,9 +403,31 @@
 		}
 
 		/// <summary>
-		/// Prefills only the return type: the text must start with the PROPERTY operator, an
-		/// identifier and a colon, and the parser then reads the type from the remaining tokens.
-		/// Any other shape, or a type that fails to parse, leaves the text box untouched.
+		/// Selects the entry for the given access keyword, or the blank entry when the keyword is
+		/// empty or unknown. While the box has no entries the keyword is only remembered, so that
+		/// OnHandleCreated can apply it after filling the box.
+		/// </summary>
+		private void SelectAccessModifier(string stKeyword)
+		{
+			if (_accessComboBox.Items.Count > 0)
+			{
+				int selected = AccessModifierEntry.FindKeyword(_accessComboBox, stKeyword);
+				if (selected < 0)
+					selected = 0;
+
+				_accessComboBox.SelectedIndex = selected;
+				_stPendingAccess = string.Empty;
+			}
+			else
+				_stPendingAccess = stKeyword;
+		}
+
+		/// <summary>
+		/// Prefills the return type and the access modifier: the text must start with the PROPERTY
+		/// operator, an optional access modifier, an identifier and a colon, and the parser then
+		/// reads the type from the remaining tokens. Any other shape, or a type that fails to
+		/// parse, leaves both controls untouched. The modifier has no effect on a page that does
+		/// not offer modifiers.
 		/// </summary>
 		internal void FillFromInterfaceText(string stItf)
 		{
@@ -413,16 +436,111 @@
 
 			IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(stItf, false, false, false, false);
 			IToken token = null;
-			if (scanner.GetNext(out token) == TokenType.Operator && scanner.GetOperator(token) == Operator.OP_PROPERTY
-				&& scanner.GetNext(out token) == TokenType.Identifier
+			if (scanner.GetNext(out token) != TokenType.Operator || scanner.GetOperator(token) != Operator.OP_PROPERTY)
+				return;
+
+			// The modifier is optional, but no other operator may stand in front of the name.
+			string stAccess = string.Empty;
+			TokenType tokenType = scanner.GetNext(out token);
+			if (tokenType == TokenType.Operator)
+			{
+				stAccess = AccessModifierEntry.KeywordFromToken(scanner, token);
+				if (stAccess == null)
+					return;
+				tokenType = scanner.GetNext(out token);
+			}
+
+			if (tokenType == TokenType.Identifier
 				&& scanner.GetNext(out token) == TokenType.Operator && scanner.GetOperator(token) == Operator.OP_COLON)
 			{
 				IParser parser = SystemInstances.LanguageModelMgr.CreateParser(scanner);
 				ICompiledType type = parser.ParseTypeDeclaration();
 
 				if (type != null)
+				{
 					_returnTypeTextBox.Text = type.ToString();
-			}
+					SelectAccessModifier(stAccess);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Combo item for one access modifier: ToString supplies the displayed keyword, and
+	/// DeclarationPrefix gives the text written into a declaration. An empty keyword stands for
+	/// no modifier.
+	/// </summary>
+	internal class AccessModifierEntry
+	{
+		private static readonly Operator[] ACCESS_OPERATORS = new Operator[]
+		{
+			Operator.OP_PROPERTY_PUBLIC,
+			Operator.OP_PROPERTY_PRIVATE,
+			Operator.OP_PROPERTY_INTERNAL,
+			Operator.OP_PROPERTY_PROTECTED
+		};
+
+		private string _stKeyword;
+
+		public AccessModifierEntry(string stKeyword)
+		{
+			_stKeyword = stKeyword;
+		}
+
+		/// <summary>
+		/// The keyword with a trailing space, so that it can prefix the name directly; empty for
+		/// the blank entry.
+		/// </summary>
+		public string DeclarationPrefix
+		{
+			get
+			{
+				return (_stKeyword.Length > 0) ? _stKeyword + " " : string.Empty;
+			}
+		}
+
+		public override string ToString()
+		{
+			return _stKeyword;
+		}
+
+		/// <summary>
+		/// Adds the blank entry followed by one entry for each access modifier.
+		/// </summary>
+		public static void Fill(System.Windows.Forms.ComboBox combo, IScanner scanner)
+		{
+			combo.Items.Add(new AccessModifierEntry(string.Empty));
+			foreach (Operator op in ACCESS_OPERATORS)
+				combo.Items.Add(new AccessModifierEntry(scanner.GetOperatorText(op)));
+		}
+
+		/// <summary>
+		/// Returns the index of the entry with exactly this keyword, or -1 if there is none.
+		/// </summary>
+		public static int FindKeyword(System.Windows.Forms.ComboBox combo, string stKeyword)
+		{
+			for (int index = 0; index < combo.Items.Count; index++)
+			{
+				var entry = combo.Items[index] as AccessModifierEntry;
+				if (entry != null && entry._stKeyword == stKeyword)
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the access keyword for an operator token, or null if the operator is not an
+		/// access modifier. The texts are compared, because the entries are built from them.
+		/// </summary>
+		public static string KeywordFromToken(IScanner scanner, IToken token)
+		{
+			string stText = scanner.GetOperatorText(scanner.GetOperator(token));
+			foreach (Operator op in ACCESS_OPERATORS)
+			{
+				if (scanner.GetOperatorText(op) == stText)
+					return stText;
+			}
+			return null;
 		}
 	}
 
